Creating an ST module from a path whose file name carries a number above 255 does not fail on that account: the number is cut down to its low 8 bits, so the module can end up numbered differently from its name. Creation should report failure for a number that does not fit, and no altered number should be stored. Names with numbers from 0 to 255 must behave as they do now.

Criar takes the module number from the bare file name as an int and then passes it to SetNumeroModulo through a cast to byte. Nothing between those two points checks that the value fits. The summary above the method even admits the consequence: values above 255 keep only their low 8 bits. The result folded into sucesso is therefore the setter's opinion of the reduced number, never of the number the user typed, and that is the cause of the problem.

With a name numbered 300, the present line casts 300 to 44 and calls SetNumeroModulo with 44. If the other checks pass and the setter accepts 44, Criar returns true for a module whose name says 300 and whose number says 44. A name numbered 296 is worse, because it becomes 40, the number a module named P-INTER.040 would presumably carry. With the new lines both names make sucesso false and SetNumeroModulo is not called at all. For 40 the condition holds, the same cast yields the same 40, and the setter's result is combined exactly as before, so creating P-INTER.040 for an AL2004, which is expected to succeed, is unaffected.

I considered only adding the range test to sucesso and leaving the setter call unconditional, which would match how the other checks behave. That would return false but still leave the truncated number in the object, and a caller that ignores the result would carry on with it. Throwing is the other option, but Criar already reports bad input through its bool, so an exception would surprise callers that only test the return value. Skipping this one setter and returning false fits the existing contract best. The remaining call, SetTipoCpu, still runs, so a failed creation goes on filling in whatever else it can.

Both ends of the range deserve attention. 255 must pass and 256 must fail, since 256 would otherwise turn into 0. I also reject negative values, because the variable is an int and the cast would turn -1 into 255; the name parser probably never produces one, but the lower bound costs nothing. Zero stays allowed: whether it is an acceptable module number remains SetNumeroModulo's decision, as it is today. I still have to check how the parser treats long numeric suffixes; if it already refuses some of them, the new condition is merely redundant there.

The summary has to change too, since its closing sentence about low bits would become false, as would its claim that every setter runs after a failure. A test should pin down that names numbered 256 and 300 return false with a valid type and CPU, that the module's number is not 44 after the second, and that 255 gets past the range check and reaches the setter unchanged.

@@ -189,9 +189,10 @@
         /// <summary>
         /// Fills in a new module from a file path: the name is upper-cased, the path part is split
         /// off, and the module type and number come from the bare file name. Success needs a Funcao
-        /// or Procedimento type and a CPU known to the ST language. Because &amp;= does not
-        /// short-circuit, every setter still runs after an earlier check fails. The number is cast
-        /// to byte, so values above 255 keep only their low 8 bits.
+        /// or Procedimento type, a CPU known to the ST language and a module number from 0 to 255;
+        /// e.g. a name numbered 300 returns false. Because &amp;= does not short-circuit, the
+        /// setters still run after an earlier check fails, except that SetNumeroModulo is skipped
+        /// for a number out of range, so a truncated number is never stored.
         /// </summary>
         public bool Criar(string strNomeModuloST, KTipoCpu.CpuId cpuId)
         {
@@ -209,7 +210,12 @@
             sucesso &= SetNome(strNomeSemCaminho);
             SetPath(KProjeto.ExtraiPath(strNomeModuloST));
             sucesso &= SetTipoModulo(tipo);
-            sucesso &= SetNumeroModulo((byte)iNumModulo);
+            // Checked before the cast, which would quietly turn a number that does not fit into
+            // the number of another module.
+            if (numeroModuloCabeEmByte(iNumModulo))
+                sucesso &= SetNumeroModulo((byte)iNumModulo);
+            else
+                sucesso = false;
             sucesso &= SetTipoCpu(cpuId);
 
             return sucesso;
@@ -236,6 +242,15 @@
         public static bool IsCpuValida(string strNomeCpu)
         {
             return LinguagemST.Util.TipoCpu.ExisteCpu(strNomeCpu);
+        }
+
+        /// <summary>
+        /// The module number is handed over as a single byte, so only values from 0 to 255 survive
+        /// the cast unchanged; e.g. 300 would become 44.
+        /// </summary>
+        private static bool numeroModuloCabeEmByte(int iNumModulo)
+        {
+            return iNumModulo >= byte.MinValue && iNumModulo <= byte.MaxValue;
         }
 
         public bool UtilizarTagsMtool
